The legend select carousel assumes the legend list always has at least one empty entry after the last legend. When every entry of the list is filled, opening legend select on the last legend, or swiping left from it, reads past the end of the array. The carousel should also work with a completely full list, treating the end of the array as the end of the list.

The carousel treats the first LegendEnum.empty entry in validLegendList as the end of the list. updateLegendSelect finds the portraits to the right of the center by testing validLegendList[selectedLegendSlot + 1] and validLegendList[selectedLegendSlot + 2] against LegendEnum.empty, and on the slot-4 fallback it tests validLegendList[1]. swipeLeft increments selectedLegendSlot and then tests validLegendList[selectedLegendSlot] in the same way. None of these reads is bounds-checked. The summary admits the weakness: "the list needs empty entries after the last legend". When the number of qualifying legends equals the array length, generateValidLegendList leaves no empty tail, and these reads go out of range.

Take a three-entry array where all three legends qualify, giving [A,B,C]. With selectedLegendSlot at 2, updateLegendSelect reads validLegendList[3] and throws before it sets the names, scales or description. swipeLeft from slot 2 moves to 3 and throws at its test. Because that happens inside the coroutine, the lines that clear swipingLeft and lockInput never run, so the menu probably stays locked. The same crash happens when the story or challenge paths restore a saved slot that is the last entry of a full list. Those paths, and the callers of generateValidLegendList and updateLegendSelect in the other MenuBrain files, go through the same function.

I considered growing the array by one so there is always an empty tail. But validLegendList is a field whose size is probably set elsewhere, and generateValidLegendList's summary already makes the array's room the caller's concern. The smaller fix is to treat "past the end of the array" the same as "empty". I add one private helper that is true only when an index is inside the array and holds a legend. updateLegendSelect uses it for the slot+1, slot+2 and index-1 tests, and swipeLeft uses it for its wrap test. The left-side scans already start at validLegendList.Length - 1 and count down, so they are safe and stay as they are. The center read at selectedLegendSlot is still assumed to hold a filled entry, which swipeLeft and the slot-restoring callers keep true.

With [A,B,C] at slot 2, the new tests give this. Slot+1 is past the end, so the slot-3 portrait wraps to A. Slot+2 and slot+1 are both unfilled and index 1 is filled, so slot 4 shows B, which matches the existing comment's example for a list with an empty tail. swipeLeft from slot 2 reaches 3, which is unfilled, so it wraps to 0. A list with an empty tail behaves exactly as before, because for in-range indices the helper only repeats the old comparison. With a one-entry array, the index-1 fallback now reports unfilled instead of throwing, and portrait keeps its earlier value, as it already does when entry 1 is empty.

Tests should cover a completely full list at the last slot for both updateLegendSelect and swipeLeft, plus a one-entry full list. They should also confirm that a list with trailing empty entries gives the same portraits as today. The two summaries that mention the empty-entry requirement need rewording.

@@ -607,9 +607,9 @@
 
 	/// <summary>
 	/// Fills five carousel slots: 2 is the center, 3 and 4 are to its right, 1 and 0 to its left,
-	/// and both sides wrap around. It reads up to selectedLegendSlot+2, so the list needs empty
-	/// entries after the last legend. The scales, positions and colors are then reset to the
-	/// resting layout.
+	/// and both sides wrap around. It looks up to selectedLegendSlot+2 ahead and treats the end of
+	/// the array like an empty entry, so a completely full list wraps as well. The scales,
+	/// positions and colors are then reset to the resting layout.
 	/// </summary>
 	public void updateLegendSelect() {
 		legendSelectPortraitRenderers[0].enabled = false;
@@ -620,15 +620,15 @@
 		legendSelectPortraitRenderers[2].material.mainTexture = portraitArt[(int)portrait];
 
 		// portraits to the right wrap around to the start of the list
-		if( validLegendList[selectedLegendSlot + 1] != LegendEnum.empty ) portrait = DB.legends[(int)validLegendList[selectedLegendSlot + 1]].portrait;
+		if( legendSlotFilled(selectedLegendSlot + 1) ) portrait = DB.legends[(int)validLegendList[selectedLegendSlot + 1]].portrait;
 		else portrait = DB.legends[(int)validLegendList[0]].portrait;
 		legendSelectPortraitRenderers[3].material.mainTexture = portraitArt[(int)portrait];
 
 		// For a list [A,B,C,empty,...] with slot 2: slot+2 and slot+1 are both empty, so this
 		// shows validLegendList[1], which is B. Slot 3 showed A from the wrap above.
-		if( validLegendList[selectedLegendSlot + 2] != LegendEnum.empty ) portrait = DB.legends[(int)validLegendList[selectedLegendSlot + 2]].portrait;
-		else if( validLegendList[selectedLegendSlot + 1] != LegendEnum.empty ) portrait = DB.legends[(int)validLegendList[0]].portrait;
-		else if( validLegendList[1] != LegendEnum.empty ) portrait = DB.legends[(int)validLegendList[1]].portrait;
+		if( legendSlotFilled(selectedLegendSlot + 2) ) portrait = DB.legends[(int)validLegendList[selectedLegendSlot + 2]].portrait;
+		else if( legendSlotFilled(selectedLegendSlot + 1) ) portrait = DB.legends[(int)validLegendList[0]].portrait;
+		else if( legendSlotFilled(1) ) portrait = DB.legends[(int)validLegendList[1]].portrait;
 		legendSelectPortraitRenderers[4].material.mainTexture = portraitArt[(int)portrait];
 
 		// portraits to the left wrap around to the end of the list
@@ -699,15 +699,24 @@
 	}
 
 	/// <summary>
-	/// After 0.35 s, moves the selection forward one slot and wraps to 0 at the first empty entry,
-	/// e.g. [A,B,C,empty] goes from slot 2 to slot 3, which is empty, so it becomes 0.
+	/// True when index lies inside validLegendList and holds a legend. The end of the array counts
+	/// as the end of the list, the same as the first empty entry.
+	/// </summary>
+	bool legendSlotFilled(int index) {
+		return index >= 0 && index < validLegendList.Length && validLegendList[index] != LegendEnum.empty;
+	}
+
+	/// <summary>
+	/// After 0.35 s, moves the selection forward one slot and wraps to 0 at the first empty entry
+	/// or the end of the array, e.g. [A,B,C,empty] goes from slot 2 to slot 3, which is empty, so
+	/// it becomes 0, and a full [A,B,C] does the same at the end of the array.
 	/// </summary>
 	public IEnumerator swipeLeft() {
 		lockInput = true;
 		swipingLeft = true;
 		yield return new WaitForSeconds(0.35f);
 		selectedLegendSlot++;
-		if( validLegendList[selectedLegendSlot] == LegendEnum.empty ) selectedLegendSlot = 0;
+		if( !legendSlotFilled(selectedLegendSlot) ) selectedLegendSlot = 0;
 		updateLegendSelect();
 		swipingLeft = false;
 		lockInput = false;
